The add-button dialog always opens on the first shape and never suggests an address, so entering a row of rectangular buttons means redoing both fields each time. After a confirmed button, the next dialog in the same session should start with that shape and the following address, within the allowed range.

The constructor sets SelectedIndex to 0, so every dialog starts on the first shape whatever was picked before. Nothing around that line gives nUD_Add a value, so the address probably opens at the same designer default each time. Confirming copies the address and shape into buttonAdd and buttonType and sets DialogResult to OK. Those are instance fields, and the caller builds a new Form_AddButton inside a using statement for each button, so the next dialog knows nothing of the previous answers.

I keep the last confirmed address and shape index in private static fields. Passing them through the constructor would leave the remembering to the caller, and deriving the address from index would tie it to a number that only builds the default name. The address is nullable, so until a first button is confirmed the control keeps its designer value, and the shape index starts at 0 as today. I store the list index rather than buttonType because that is what SelectedIndex takes; buttonType can be -1 for Circle, which would clear the selection. The values are written only in the confirm handler, just before DialogResult is set, so cancelling doesn't move the next suggestion.

Suppose someone confirms address 5 with the second shape. Today the next dialog is back at index 0 with its usual starting address; with the change it opens at index 1 and address 6. The designer limits the address to 0 through 63, and NumericUpDown throws when Value is set above Maximum, so after 63 the suggestion has to be capped and is 63 again. I prefer that to wrapping to 0, which is more likely to be taken already. It's only a starting value, and both fields can still be altered.

The memory lasts as long as the process, so switching to another project probably carries the suggestion over; I accept that for an editable default. Tests should pin down the untouched first opening, the 5 to 6 step with the shape kept, the cap at 63, and a cancel between two confirmed dialogs leaving the suggestion alone. Because the state is static, the test for the first opening has to run before any confirm.

@@ -22,8 +22,14 @@
         /// </summary>
         public int buttonType;
 
+        // Address and list index of the last confirmed button, kept while the program runs. The
+        // address is null until a first button is confirmed.
+        private static int? lastAdd = null;
+        private static int lastTypeIndex = 0;
+
         /// <summary>
         /// The index only builds the default name, e.g. index 3 gives "Button3" or "按键3".
+        /// Shape and address start from the last confirmed button, if there is one.
         /// </summary>
         public Form_AddButton(int index)
         {
@@ -54,7 +60,11 @@
             }
             // With a DropDownList style the user cannot clear this choice, so SelectedIndex stays
             // 0 or 1.
-            this.cBox_Type.SelectedIndex = 0;
+            this.cBox_Type.SelectedIndex = lastTypeIndex;
+            // Suggest the address after the last confirmed one. At the top of the range the same
+            // address is offered again, because nUD_Add throws on a value above its Maximum.
+            if (lastAdd.HasValue)
+                this.nUD_Add.Value = Math.Min(lastAdd.Value + 1, this.nUD_Add.Maximum);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -74,6 +84,9 @@
             buttonAdd = (int)nUD_Add.Value;
             // The list order is round, then rectangle.
             buttonType = cBox_Type.SelectedIndex == 0 ? (int)AreaDeviceDXF.ButtonType.Circle : (int)AreaDeviceDXF.ButtonType.Rect;
+            // Remembered only on confirm, so a cancelled dialog does not move the next suggestion.
+            lastAdd = buttonAdd;
+            lastTypeIndex = cBox_Type.SelectedIndex;
             this.DialogResult = DialogResult.OK;
         }
 
